A SolidBackground with an explicit colour loses track of that colour when its host is given a different background while the adornment is attached. Color reports the host's new colour, but once the adornment is detached it falls back to the old one, and attaching it to another host, or to the same host again, applies the old one too. The colour last in effect should stay with the adornment in all these cases, and the decision to persist Color should follow it, including when the host's colour is cleared. An adornment without a colour must still leave hosts untouched.

SolidBackground has two sources for one value. The field m_color holds what was set on the adornment, and the host holds what is really in effect. The Color getter picks between them: with no host it returns m_color, and with a host it returns the ambient Background colour. The comment above the getter already says that the two can differ.

The difference is harmless while the adornment stays attached, because every read of Color goes to the host. It becomes a problem in the Host setter. That setter overwrites m_host straight away and then works only with m_color. Whatever the old host had to say about the colour is gone at that point, and nothing has copied it into the field.

Take an adornment with m_color set to Red, attached to host A. The setter pushes Red, and A reports Red. Then A's background is set to Blue through A itself, so Color now returns Blue. When Host becomes null, the present getter returns m_color, which is still Red. If host B is assigned next, B receives Red, although the last colour anybody read from this adornment was Blue.

The same thing happens without a second host. If the setter receives A again while A is Blue, it pushes Red into A and undoes the newer colour. A plain reassignment of the same host should not change how it looks.

The fix belongs at the moment when the host is replaced, because that is the last point at which the old host can be asked. Before m_host is overwritten, the setter brings m_color up to date. In the example m_color becomes Blue, so Color returns Blue after detaching, B receives Blue, and a reassigned A is simply given the Blue it already has.

I considered making the getter always return m_color instead. That would make the two values agree on paper, but Color would then report Red while the host paints Blue, and it would change what every reader of an attached adornment gets today. The host has to remain the authority while it is attached, so I leave the getter's result alone and only move the ambient lookup into GetHostColor, which the other new code needs as well.

Copying the host's colour on every detach would be too blunt. A host may report something other than what it was given, for example a resolved colour in place of Color.Transparent, and the program does create backgrounds with Color.Transparent. Suppose such a host reports White immediately after Transparent is pushed. Blind copying would turn the stored Transparent into White, and the next host would then get an opaque background that nobody chose.

For that reason I remember what the host reports directly after each push, in m_reportedColor. GetOwnColor compares the current report with the remembered one. If they are equal, the host has not been changed independently and m_color stands. In the Transparent case both reports are White, so Transparent survives. In the first example the remembered report is Red and the current one is Blue, so Blue wins.

The comparison uses Color's own equality, which treats a named colour and the same ARGB value without a name as different. The worst outcome is that the adornment takes over the same visible colour in another form, so I see no need for an ARGB comparison. Similarly, if a host only updates its report some time after the push, the adornment takes over the colour the host then reports, which is probably the one it was given.

An empty m_color needs separate treatment. It means that no colour is set, and today attaching such an adornment leaves the host's setting alone. Several callers create a SolidBackground without a colour and rely on that. GetOwnColor therefore returns an empty m_color without asking the host at all. Otherwise an unset adornment would pick up A's colour on leaving and force it on B.

Both places that write to the host must record the report, or the comparison would use an outdated value. I put the SetElementInfo call and the recording together in PushColor and use it from the Host setter and from the Color setter. PushColor sends m_color, so the Color setter has to store the new value first, which it already does. The calls to Repaint and OnAdornmentDirty keep their order, and the report is read before them, so a colour change made in reaction to those calls is still recognised as the host's own.

ShouldSerializeColor has the same blind spot, since it looks only at m_color. If Red was set and the host's colour is later cleared so that it reports Color.Empty, the method still answers true while Color returns Empty, and the designer would write out an empty colour. Asking GetOwnColor makes the answer false there. With Red replaced by Blue the answer is true before and after, and for an adornment without a colour it remains false.

Two assumptions about hosts still have to be checked. The Host setter now reads FrameAmbient, both directly after pushing a non-empty colour and when an adornment with such a colour is let go, so FrameAmbient must be usable at those moments, including during the host's teardown. Also, a host that swaps backgrounds should release the old adornment before attaching the new one. With the opposite order, the old adornment would take over the colour its successor has just pushed, which matters only if someone keeps the old instance.

A test with a small fake host should pin down the Red and Blue sequence for detaching, for moving to a second host and for assigning the same host again. It should also cover a host that reports White for Transparent and expect Transparent to reach the next host. Two more cases complete it: an adornment without a colour must never cause a SetElementInfo call on attachment, and ShouldSerializeColor must return false once the host's colour has been cleared.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// The adornment class <see cref="SolidBackground"/> implements a solid background with the specified color.
 	/// </summary>
+	/// <remarks>
+	/// An explicit colour belongs to the adornment and travels with it from host to host. If the
+	/// host is given another background colour while the adornment is attached, that newer colour
+	/// replaces the stored one. An adornment without a colour takes nothing over from its host.
+	/// </remarks>
 	[TypeConverter(typeof(InstanceDescriptorConverter))]
 	public class SolidBackground : MarshalByRefObject, IAdornment, IPersistable, IBackgroundAdornment
 	{
@@ -28,7 +33,14 @@
 
 		private IAdornmentHost m_host;
 
+		// The colour set on this adornment, or Color.Empty if none is set. It can lag behind the
+		// attached host, so use GetOwnColor where the up-to-date value is needed.
 		private Color m_color;
+
+		// What the host reported as its Background colour right after m_color was pushed into it.
+		// A different report later on means that the host was given a colour of its own. Only
+		// meaningful while a host is attached and m_color is not empty.
+		private Color m_reportedColor;
 
 		/// <summary>
 		/// Constructs a new <see cref="SolidBackground"/> adornment.
@@ -97,11 +109,14 @@
 			// untouched.
 			set
 			{
+				// The old host can only be asked for its colour before it is replaced.
+				m_color = GetOwnColor();
+
 				m_host = value;
 
 				if (m_host != null && !m_color.IsEmpty)
 				{
-					m_host.SetElementInfo(AdornmentElement.Color, m_color);
+					PushColor();
 				}
 			}
 		}
@@ -115,6 +130,52 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the background colour the attached host currently reports. A host must be
+		/// attached.
+		/// </summary>
+		private Color GetHostColor()
+		{
+			return m_host.FrameAmbient.GetElementColor(ElementColor.Background);
+		}
+
+		/// <summary>
+		/// Hands the stored colour to the attached host and remembers what the host reports
+		/// afterwards. A host must be attached.
+		/// </summary>
+		private void PushColor()
+		{
+			m_host.SetElementInfo(AdornmentElement.Color, m_color);
+
+			// The report is not necessarily the colour that was pushed, so it is kept separately
+			// and never written back to m_color here.
+			m_reportedColor = GetHostColor();
+		}
+
+		/// <summary>
+		/// Returns the colour that belongs to this adornment: the stored one, or the host's if the
+		/// host was given another colour since the stored one was pushed.
+		/// </summary>
+		/// <returns>The colour of this adornment, or Color.Empty if none is set.</returns>
+		private Color GetOwnColor()
+		{
+			// Without an explicit colour the background belongs to the host alone and must not be
+			// carried over to another one.
+			if (m_host == null || m_color.IsEmpty)
+			{
+				return m_color;
+			}
+
+			Color hostColor = GetHostColor();
+
+			if (hostColor == m_reportedColor)
+			{
+				return m_color;
+			}
+
+			return hostColor;
 		}
 
 		void IDisposable.Dispose()
@@ -152,19 +213,22 @@
 			// which the setter sets and which can differ from the stored m_color.
 			get
 			{
-                if (m_host == null)
-                    return m_color;
-                return m_host.FrameAmbient.GetElementColor(ElementColor.Background);
-            }
+				if (m_host == null)
+				{
+					return m_color;
+				}
+
+				return GetHostColor();
+			}
 			set
 			{
 				// The stored colour is updated first so ShouldSerializeColor reflects the new
-				// value even when no host is attached.
+				// value even when no host is attached, and because PushColor sends it.
 				m_color = value;
 
                 if (m_host != null)
                 {
-                    m_host.SetElementInfo(AdornmentElement.Color, value);
+                    PushColor();
                     m_host.FrameAmbient.Repaint();
                     m_host.OnAdornmentDirty(false, false);
                 }
@@ -179,8 +243,9 @@
 		public bool ShouldSerializeColor()
 		{
 			// Color.Empty means "not set", so only an explicit colour is written out by the
-			// designer.
-			return !m_color.IsEmpty;
+			// designer. If the host's colour was cleared after an explicit one was pushed, there
+			// is nothing left to write.
+			return !GetOwnColor().IsEmpty;
 		}
 
 		/// <summary>
